With vsync off, or forced off by frame generation, nothing in the device's frame lifecycle limits how fast frames follow one another, so a light scene can keep the processor and graphics card busy for no benefit. Add an optional limit on frames per second that can be changed while running. Without a limit set, pacing must stay as it is today.

The only pacing control around here is vsync, and EffectiveVSync shows how easily it goes away: it is true only when VSyncEnabled is set and _frameGenerationForcesVsyncOff is not. Once it is false, the surface probably presents without waiting for the display. At the end of SwapBuffers the device reads the completed profiler frame, releases the staged textures and returns, so the caller can start the next frame at once. A player who turns vsync off to avoid its latency has no middle ground between the display's rate and flat out.

I want a public integer property on the device, FrameRateCap, where zero or less means no cap, and a hold as the last step of SwapBuffers. Placing it after ReleaseStaged means the frame's own cleanup is not delayed, and whatever the caller samples for the next frame is sampled after the wait, not before it. Waiting at the start of a frame would be worse, since input already read would go stale. Stretching the vsync switch into a rate does not work either, because it is a plain on or off value. The comment that calls the texture release the last step has to change, because the hold now follows it.

The hold remembers when the previous frame was released and adds one interval computed from the current cap. Storing the release time instead of a precomputed due time matters when the cap changes: going from 1 to 100 must not leave a frame waiting out the old one-second interval. After a wait I store the due time, not the wake-up time, so a late wake-up does not add up from frame to frame. A frame that arrives past its due time restarts the schedule from now, so a long hitch is not followed by a burst of short frames. Most of the wait sleeps, and the last two milliseconds spin, because a sleep can overrun.

Take a timer of 10,000,000 ticks per second and a cap of 100, which gives an interval of 100,000 ticks. If the previous release is at 1,000,000 and SwapBuffers reaches its end at 1,040,000, it returns there today; with the cap it holds until 1,100,000 and stores that value. If it reaches the end at 1,250,000 instead, it returns immediately in both cases, and the next frame is due at 1,350,000. With the default of 0 the hold returns before reading the clock, so the desktop program, which constructs the device without any such setting, keeps its present pacing.

A test should pin down that the default adds no wait, that a run of swaps under a cap takes at least roughly the expected number of intervals, and that raising the cap takes effect on the next swap. Upper time bounds should be generous, as sleep precision varies by machine. The cap counts swaps that reach this point; frames inserted by frame generation are probably presented on top of it, so the property's comment says they are not counted. Whether the latency support has a limiter of its own that could stack with this one still has to be checked.

@@ -270,6 +270,39 @@
     private bool EffectiveVSync => VSyncEnabled && !_frameGenerationForcesVsyncOff;
 
     /// <summary>
+    /// The most frames per second SwapBuffers lets through; zero or less means no cap. Frames
+    /// inserted by frame generation are not counted.
+    /// </summary>
+    public int FrameRateCap { get; set; }
+
+    /// <summary>The Stopwatch timestamp the last capped frame was released at.</summary>
+    private long _frameReleased;
+
+    /// <summary>
+    /// Waits until one interval of <see cref="FrameRateCap"/> has passed since the last release.
+    /// </summary>
+    private void HoldToFrameRateCap()
+    {
+        if (FrameRateCap <= 0)
+        {
+            return;
+        }
+
+        long due = _frameReleased + System.Diagnostics.Stopwatch.Frequency / FrameRateCap;
+        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+        // A late frame restarts the schedule from now, so a hitch is not followed by a burst; an
+        // early one is released at its due time, so oversleeping does not add up.
+        _frameReleased = System.Math.Max(now, due);
+        while (now < due)
+        {
+            // Sleep can overrun, so the last two milliseconds are spun.
+            if (due - now > System.Diagnostics.Stopwatch.Frequency / 500) { System.Threading.Thread.Sleep(1); }
+            else { System.Threading.Thread.SpinWait(64); }
+            now = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+    }
+
+    /// <summary>
     /// Reconfigures the surface for <see cref="EffectiveVSync"/>, or marks it stale so the
     /// reconfiguration happens after the frame being recorded is submitted.
     /// </summary>
@@ -433,9 +466,11 @@
         _frameCounter++;
         ArmRecordedWorkMarkers();
         _profiler.ReadCompletedFrame(FrameSlot);
-        // Staged textures are released last, after the frame that used them has been submitted and
+        // Staged textures are released only after the frame that used them has been submitted and
         // ended.
         ReleaseStaged();
+        // The hold comes last, so the caller samples input for the next frame after the wait.
+        HoldToFrameRateCap();
     }
 
     /// <summary>
